The three browse buttons in the custom dictionaries form open the file dialog without any starting folder, ignoring what the user has already entered. Someone correcting a path, or choosing the grammar file that sits beside the dictionary, has to find the same folder again each time.

Browsing should start in the folder of the box's current file. Failing that, it should use the folder of another file of the same dictionary, then that of the file last picked or loaded. If no such folder exists, the dialog should open as it does today.

Each of the three browse handlers creates an OpenFileDialog, gives it a filter and a title, shows it, and copies the chosen name into its own text box. None of them sets InitialDirectory. The dialog therefore knows nothing about the path already in the box, and Windows alone decides which folder appears first.

That is awkward because the form holds exactly the information the dialog needs. A dictionary here has up to three files: the dictionary itself, a grammar file and an alphabet file. They probably live together in most installations. After picking the first one, the user would expect the second dialog to open in the same place, yet nothing in the code asks for that.

Take a dictionary whose txtDictionaryPath holds D:\Dic\fr.dic and whose grammar box is blank. Under the present lines the grammar button opens the dialog with an empty InitialDirectory, so the starting folder depends on whatever Windows remembers. Under the new ones the blank grammar path is passed over because it is not rooted, the dictionary path comes next, and if D:\Dic exists the dialog starts there.

The order of preference matters. The box's own file comes first, because somebody pressing the button beside a filled box most likely wants to replace that file with a neighbour. Next come the dictionary, grammar and alphabet boxes, which describe the dictionary being edited. Last comes a path remembered by the form, which helps when a freshly added dictionary has nothing in any box.

For that last fallback I keep a path in LastFilePath. While the settings are loaded it takes the path of each dictionary that has one, so it ends up with the last non-empty path in the list. Any successful pick in any of the three dialogs then replaces it. Without that replacement the loaded path would keep pulling the user back to an old folder after they have moved to a new one.

I considered setting InitialDirectory separately in each handler. The three bodies already differ only in the filter, the title and the target box, and each would need the same choice of folder and the same update of the remembered path. One method taking those three things keeps the rule in a single place. The handlers become single calls, and the wait cursor is still set before the dialog and reset after it.

The method takes the box as a Control, since all it does with it is read and write Text. The chosen name is written through the same Text property as before. The boxes are probably bound to the current row by the designer, so keeping the assignment in that form means the row should receive the value just as it does now. Cancelling still writes nothing to the box, and it leaves the remembered path alone too.

The boxes can hold anything the user types, so a candidate cannot be trusted. Suppose the dictionary box contains only fr.dic. Path.IsPathRooted returns false for it and the search moves on, rather than testing a relative folder against the process's current directory, which has nothing to do with the dictionary. On some framework versions a path with illegal characters makes the Path methods throw. That exception is caught per candidate, so one bad box neither blocks the dialog nor hides a good path further down. I do not show a message there, because choosing a starting folder is only a convenience.

A folder can also have vanished, for example when a removable drive is unplugged. Directory.Exists rejects it and the next candidate is tried. If all of them fail, the method returns an empty string, and assigning that to InitialDirectory amounts to leaving it unset. A first dictionary in an empty list therefore gets the same dialog as today. A file directly under a drive root, such as D:\fr.dic, yields D:\ and needs no special handling.

I deliberately test for existence only when a button is pressed. Checking while the list loads would touch the disk once per dictionary, and a path on an unreachable network share could delay the form before the user has asked for anything. During loading only the string is stored. The cost is that the remembered path may turn out to be stale, in which case the dialog falls back to the Windows default; I do not search older dictionaries for a better folder.

The remembered path lasts only as long as the form. I do not want it in ClassSettings, since that type is serialized and a browsing convenience does not justify a change to what is stored. The options form that creates this one passes it a settings object and needs no adjustment, because the constructor and its argument are unaffected. The dialog filters and titles also come from the same resources as before.

Tests should pin down the folder choice, using temporary folders and a loaded form. With an existing file in the grammar box and a different one in the dictionary box, browsing for grammar should start from the grammar folder; with the grammar box blank, it should use the dictionary folder. With all boxes blank, the loaded path should win until something is picked. A relative name, a malformed path and a deleted folder should each be skipped in favour of a later valid one, and with no usable candidate the result should be empty. The dialogs themselves are modal, so a brief manual check of the three buttons, including cancelling, remains worthwhile.

@@ -29,6 +29,10 @@
         /// </summary>
         public int focusRow = 0;
         bool NewDic = false;
+        /// <summary>
+        /// File last picked in this form. Until one is picked, the last dictionary file loaded.
+        /// </summary>
+        string LastFilePath = "";
 
         /// <summary>
         /// \brief instantiate the form.
@@ -125,6 +129,12 @@
                     MyRow["DicAlphabetPath"] = dict.DicAlpphabethPath;
                     MyRow["DicGrammarPath"] = dict.DicGrammarPath;
                     dataSet1.Tables[0].Rows.Add(MyRow);
+
+                    // Only stored here. Whether the folder exists is checked when browsing.
+                    if (!string.IsNullOrEmpty(dict.DictionaryPath))
+                    {
+                        LastFilePath = dict.DictionaryPath;
+                    }
 
                     // Loaded rows are marked unchanged, so only later edits show as changes.
                     dataSet1.Tables[0].AcceptChanges();
@@ -228,6 +238,58 @@
                 MessageBox.Show(this, ex.Message);
                 return false;
             }
+        }
+
+        #endregion
+
+
+        #region Browse
+
+        /// <summary>
+        /// \brief lets the user pick a file and writes its path into the given box
+        /// </summary>
+        private void BrowseForFile(Control pathBox, string filter, string title)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = filter;
+            dlg.Title = title;
+            dlg.InitialDirectory = GetStartFolder(pathBox.Text);
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                pathBox.Text = dlg.FileName;
+                LastFilePath = dlg.FileName;
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// \brief finds the folder where browsing starts. Returns an empty string when no known folder exists.
+        /// </summary>
+        private string GetStartFolder(string currentPath)
+        {
+            // The box's own file comes first, then the other files of the same dictionary.
+            string[] candidates = { currentPath, txtDictionaryPath.Text, txtGrammarPAth.Text, txtAlphabetPath.Text, LastFilePath };
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    if (Path.IsPathRooted(candidate))
+                    {
+                        string folder = Path.GetDirectoryName(candidate);
+                        if (Directory.Exists(folder))
+                        {
+                            return folder;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The boxes accept any text. A malformed path is skipped like a missing one.
+                }
+            }
+            return "";
         }
 
         #endregion
@@ -384,16 +446,7 @@
         /// </summary>
         private void btnDictionaryPath_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Properties.Resources.FileExtensionDic;
-            dlg.Title = Properties.Resources.GetDictionary;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                txtDictionaryPath.Text = dlg.FileName;   
-            }
-
-            this.Cursor = Cursors.Default;
+            BrowseForFile(txtDictionaryPath, Properties.Resources.FileExtensionDic, Properties.Resources.GetDictionary);
         }
 
         /// <summary>
@@ -401,16 +454,7 @@
         /// </summary>
         private void btnBrowseGrammarPath_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Properties.Resources.FileExtensionDictionaryAff;
-            dlg.Title = Properties.Resources.GetDictionaryAff;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                txtGrammarPAth.Text = dlg.FileName;
-            }
-
-            this.Cursor = Cursors.Default;
+            BrowseForFile(txtGrammarPAth, Properties.Resources.FileExtensionDictionaryAff, Properties.Resources.GetDictionaryAff);
         }
 
         /// <summary>
@@ -418,16 +462,7 @@
         /// </summary>
         private void btnBrowseAlphaPath_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Properties.Resources.TextFileExt;
-            dlg.Title = Properties.Resources.SelectFileTitle;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                txtAlphabetPath.Text = dlg.FileName;   
-            }
-
-            this.Cursor = Cursors.Default;
+            BrowseForFile(txtAlphabetPath, Properties.Resources.TextFileExt, Properties.Resources.SelectFileTitle);
         }
 
         private void checkEditCaseSensitive_CheckedChanged(object sender, EventArgs e)
